When the server accepts world entry but none of its entries matches a character registered on this screen, the client still carries on into the world with whatever player data and start position it already held. Such a reply should leave the player on character creation, with the loading indicator closed.

The world-entry handler walks kRevMsg.enterdata and, for an entry that matches a registered CMyCharacter, fills in the player data, MemStartPosition and MemStartForward. Entries whose id is not registered, or which are not a CMyCharacter, are skipped. Nothing records whether any entry got through, so the code after the loop runs regardless: it turns the sound down and, probably, moves on to the loading frame. If every entry was skipped, the client enters the world with stale or default player values.

I want the loop to remember that it really applied a character, and the handler to stop right after the loop if it did not. Checking enterdata.Count before the loop would be shorter, but it only catches an empty reply and misses one whose ids are all unknown. Stopping at the first unknown entry would be wrong the other way, since a reply may mix unknown entries with the player's own. A local flag, set as the last step of a matched entry, covers both. The test belongs before VolumeDown, so that an abandoned entry has no side effects on the sound.

With an enterdata.Count of 0, the present lines fall straight through to VolumeDown(2.0f); with the new ones EnterCheck is still false, so the small loading indicator closes and the handler returns true. With two entries, the first unknown and the second registered, the first is skipped, the second sets EnterCheck to true, and the flow continues as it does today.

Returning true here also means that the rest of the success path is not run for such a reply. That is intended, because no character has entered. No message is shown to the player; I keep this to staying on the screen. A test should pin down three replies: an empty one, one with only unknown ids, and one mixing an unknown id with a registered one. Only the last should reach VolumeDown and update MemStartPosition.

@@ -407,6 +407,10 @@
                             CNGUIMngr.GetInstance.CloseSmallLoad();
 							return true;
 						}
+
+						// Becomes true once an entry of this reply has been copied into the player
+						// data.
+						bool EnterCheck = false;
 
 						for (int i = 0; i < kRevMsg.enterdata.Count; i++)
 						{
@@ -431,6 +435,16 @@
 							// The z axis of the forward vector is negated on the way from server
 							// to client.
 							CPlayerManager.GetInstance.MemStartForward = new Vector3(data.forward_.x_, data.forward_.y_, -data.forward_.z_);
+							EnterCheck = true;
+						}
+
+						// Without a matching character the player data and start position are not
+						// from this reply, so the loading indicator is hidden and this frame
+						// stays.
+						if (EnterCheck == false)
+						{
+							CNGUIMngr.GetInstance.CloseSmallLoad();
+							return true;
 						}
 
 						// 荤款靛 皑家 矫难林扁
